Adding an ED level in the dose-response parameters has two faults. Every new level gets the value 1, even when a level of 1 already exists, and duplicate levels share one column in the result grid. Also, CanAddNewValue still says another level may be added right after the third one has gone in.

A new level should get the lowest whole number from 1 upwards that no existing level has. CanAddNewValue should match the number of levels as soon as they are loaded, added or removed, and should announce itself only when it changes. The limit of three stays.

GetNextEdValue is a bare `return 1`, so its name promises something it does not do. AddEdValue puts that result straight into the new EDValue, and its own comment admits that this can duplicate an existing level and that a duplicate shares one column in the result grid. Pressing add twice without editing in between is the most ordinary way to use this, and it already gives two levels of 1, so the second one tells the user nothing new.

The second fault is about timing. CanAddNewValue is assigned only inside CanAddEdValue, which is meant to answer whether the add command may run. AddEdValue appends the new level to the step and to EdValues and then goes straight to the recalculation request, without working the flag out again. With two levels present the flag is true; the third goes in and it is still true, although the count is now 3 and the test is `Count < 3`. It is corrected only when something next asks the command whether it can execute. RemoveEdValue does not have this gap, because it calls the check after taking the level out.

For the value, I look for the first whole number, counting up from 1, that no level in Step.EDValues already has. Starting at 1 keeps today's result whenever 1 is free, so the first level added to an empty list is unchanged. Offering typical levels such as 20, 50 and 80 would be possible, but that is a choice about assay defaults that nothing in this code supports, and it would change the result in cases that work today. Refusing to add while a 1 exists would be worse still, since the user would have to edit the old level before getting a new one.

Some values make it concrete. With levels 1 and 50 in the step, the present lines add another 1, giving 1, 50, 1; the new lines find 1 taken and 2 free, giving 1, 50, 2. With levels 1 and 2 the present lines again give 1, while the new ones give 3. With only 50 present, both give 1. Since adding stops at three levels, at most two are there when the search runs, so it never has to go past 3 and always ends quickly.

I search the step's own EDValues and not the view models, because those are the objects that carry Value and the ones the calculation presumably reads. An edit made through an EdValueModel probably writes through to the EDValue it wraps, so a level the user has changed from 1 to 50 frees the 1 again. That write-through is worth a quick check in EdValueModel. The search ignores Enabled on purpose: a disabled level still holds its value and would collide as soon as it is switched on again.

For the flag, the smallest remedy would be one more call to CanAddEdValue(null) after the add. It would work, but it keeps the arrangement that caused the gap: a yes/no question that also writes state, called in places for its side effect with the answer thrown away. I prefer to let CanAddEdValue only answer, and to give the flag its own refresh method that the code calls wherever the list changes. The limit then still stands in a single comparison, and the refresh uses that same answer, so the command and the flag cannot disagree about the rule.

Once the command check no longer touches the flag, every place that changes EdValues has to refresh it. That means adding, removing, and Initialize, which fills the list from the step. Initialize is the easy one to miss: if it runs again later, the number of levels can change without any add or remove. With the refresh at its end, the separate call in the constructor has no job left, because the comment there says the base constructor has already filled EdValues through Initialize, and so I drop it along with that comment.

The refresh raises the change notification only when the flag really differs from before. Until now each command check raised it, whether or not anything had changed. A binding loses nothing by this, since it reads the current value when it attaches and hears about every later change. On loading a step with fewer than three levels the flag goes from its default false to true; with three levels it simply stays false, which is already right.

In AddEdValue the refresh comes after the level is in EdValues and before RequestRecalculation, the same order RemoveEdValue uses. Anything that runs during the recalculation therefore sees a flag that fits the list. The recalculation request itself keeps its argument and still happens once per add.

Tests should pin both halves. Starting from an empty step, three adds should give 1, 2 and 3, with CanAddNewValue false immediately after the third and without asking the command first. Removing the level with value 2 should turn the flag true again, and the next add should fill the gap with 2. A step loaded with 1 and 50 should get 2, a disabled level of 1 should still count as taken, and a step loaded with three levels should report false from the start.

@@ -56,9 +56,6 @@
             this.AddEdValueCommand = new RelayCommand(this.AddEdValue, this.CanAddEdValue);
             this.RemoveEdValueCommand = new RelayCommand(this.RemoveEdValue);
 
-            // Called here only to set CanAddNewValue from the current EdValues. This assumes the
-            // base constructor has already filled EdValues through Initialize.
-            this.CanAddEdValue(null);
             this.SetSampleGroups();
         }
 
@@ -244,6 +241,9 @@
                 // a value triggers a recalculation.
                 this.EdValues.Add(new EdValueModel(edValue, this.RequestRecalculation));
             }
+
+            // The number of levels may differ from before, so the flag has to follow.
+            this.RefreshCanAddNewValue();
         }
 
         /// <summary>
@@ -259,23 +259,46 @@
                 return;
             }
 
-            // Every new level starts at 1. This can duplicate an existing level, and a duplicate
-            // shares one column in the result grid.
+            // A new level starts at a value no other level has, because duplicates share one
+            // column in the result grid.
             EDValue newValue = new EDValue { Id = Guid.NewGuid(), Enabled = true, Value = this.GetNextEdValue() };
 
             this.Step.EDValues.Add(newValue);
             this.EdValues.Add(new EdValueModel(newValue, this.RequestRecalculation));
+            // Adding the last allowed level disables adding right away.
+            this.RefreshCanAddNewValue();
 
             this.RequestRecalculation(int.MinValue);
         }
 
         /// <summary>
-        /// Gets the next EDValue.
-        /// </summary>
-        /// <returns>the next EDValue</returns>
+        /// Gets the value for the next EDValue: the lowest whole number, starting at 1, that is
+        /// not used by an existing EDValue.
+        /// </summary>
+        /// <returns>the next unused value</returns>
         private int GetNextEdValue()
         {
-            return 1;
+            int candidate = 1;
+
+            while (this.IsEdValueInUse(candidate))
+            {
+                candidate++;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// Determines whether an EDValue of the step already has the given value.
+        /// </summary>
+        /// <param name="value">the value to look for</param>
+        /// <returns>
+        /// True, if the value is taken, false otherwise.
+        /// </returns>
+        private bool IsEdValueInUse(int value)
+        {
+            // Disabled levels count as well, they would collide once they are enabled again.
+            return this.Step.EDValues.Any(x => x.Value == value);
         }
 
         /// <summary>
@@ -287,12 +310,21 @@
         /// </returns>
         private bool CanAddEdValue(object parameter)
         {
-            // This CanExecute check also updates the bound CanAddNewValue flag and raises its
-            // change notification as a side effect.
-            this.CanAddNewValue = this.EdValues.Count < 3;
-            this.OnPropertyChanged(() => this.CanAddNewValue);
-
-            return this.CanAddNewValue;
+            return this.EdValues.Count < 3;
+        }
+
+        /// <summary>
+        /// Updates the bound CanAddNewValue flag. To be called whenever EdValues has changed.
+        /// </summary>
+        private void RefreshCanAddNewValue()
+        {
+            bool canAdd = this.CanAddEdValue(null);
+
+            if (canAdd != this.CanAddNewValue)
+            {
+                this.CanAddNewValue = canAdd;
+                this.OnPropertyChanged(() => this.CanAddNewValue);
+            }
         }
 
         /// <summary>
@@ -308,7 +340,7 @@
                 this.Step.EDValues.Remove(edValue.EdValue);
                 this.EdValues.Remove(edValue);
                 // Removing a level re-enables adding once fewer than three remain.
-                this.CanAddEdValue(null);
+                this.RefreshCanAddNewValue();
 
                 this.RequestRecalculation(int.MinValue);
             }
